The menu tests pin the high score wording only for one second with one or two waves. They never check a case where the seconds are plural and the waves singular, or whether the line waits until plays, highscore and hightime all exist. They also don't check that the coins label follows prefs changed after loading, that Start adds to an existing play count, or that Reset all empties the line again. I want cases for each of these, so the main menu's high score line is covered from first play through later runs to a reset.

The main menu's high score line and its coin label are the most stateful text in these scenes. The header comment says main-menu labels are re-read from PlayerPrefs, so prefs changed after Load show up after one Engine.Step. Yet the tests use that refresh only once for the high score line and once for a wave count going from one to two. The coin label is checked once, straight after Load, and never again.

The high score line depends on three keys: plays, highscore and hightime. The first test's comment says "Once plays, highscore and hightime exist, the next frame fills the line". The only check of that rule is the fully empty start and the fully filled state. Nothing shows what happens when just one key is missing. That is the realistic partial state, because Start counts a play before any run is finished. If the menu only checked plays, a player who quit their first run would probably see a line built from default zeros. The present tests would not notice.

The wording also has a gap. The singular test covers "1 second and 1 wave" and "1 second and 2 waves". So it shows the wave word changing while the seconds stay at one. The reverse, plural seconds with a single wave, is never tried. A bug that ties both words to one condition, or to the seconds value alone, would slip through. Going from the present lines, the set hightime 2, highscore 1 should give "High Score:  2 seconds and 1 wave". Right now nothing asserts that.

Two other places touch the same keys. In NewGameChoicesMoveHighlightsAndStartLoadsTheRun, Start is checked only from a fresh state, where plays becomes 1. A Start that always writes 1 would pass that check just as well as one that adds one. ResetAllWipesPrefsSavesClassicAndReloads checks that Coins is gone, but it never seeds the high score keys. So it can't show that the menu forgets the best run after a reset.

Five tests would need the same three SetInt calls, so I am adding a small static helper inside the class. It writes plays, highscore and hightime together. I give its parameters in the order plays, waves, seconds, to match the key order the existing tests already use. I considered writing the keys inline everywhere, like the current tests do, but the repeated triple makes it easy to mix up highscore and hightime, which are both ints. The helper gets a one-line comment, and the file header gets a sentence. That sentence says the line needs all three keys and that tests write them together unless a case leaves one out on purpose.

The existing tests keep every assertion. The first test and the singular test only swap their three SetInt lines for the helper, with the same values: (1, 4, 95) and (1, 1, 1). Since the helper writes the same keys in the same order, these tests see exactly the prefs they saw before. The singular test still sets highscore to 2 directly and steps once, so its second assertion is unchanged.

The first test then gets a longer tail. After the "95 seconds and 4 waves" check, it records a better run with the helper (2 plays, 6 waves, 130 seconds). It also changes Coins to 30 and steps once. The expected values follow the refresh rule in the header: "High Score:  130 seconds and 6 waves" and "30 coins". This is the first check that the coin label is re-read rather than fixed at load. It also confirms the line takes whatever is stored now, instead of keeping the first value it showed.

For the missing key, I am using an xUnit theory with one case per key name, so the failure message names the missing key. Xunit is already imported, and Theory and InlineData live in that namespace. The test writes every key except the named one, with plays 1, highscore 3 and hightime 40. I do this with plain conditionals rather than deleting a key. That way I don't depend on any PlayerPrefs call the file doesn't already use. After Load the line must be "". Then the test writes the missing key and steps once, and the line must read "High Score:  40 seconds and 3 waves". With the missing key "plays", for example, the state before the step is highscore 3 and hightime 40 but no plays. The line should stay empty until plays appears. A menu that only checked highscore would fail here.

The wording theory takes seconds, waves and the expected full line. The cases are (2, 1), which gives "2 seconds and 1 wave"; (1, 3), which gives "1 second and 3 waves"; and (60, 10), which gives "60 seconds and 10 waves". The first is the missing mirror case. The second repeats the singular seconds with a different plural count, so the wave word isn't only right for the value 2. The third uses two-digit values to catch any formatting that trims or pads. I leave out zero on purpose. Nothing in these lines says whether zero takes the plural, and I don't want to guess at behaviour. Each case writes one play, loads the main menu and reads the line straight away, because Load already shows stored prefs, as the singular test proves.

For Start, I am adding a separate test rather than changing the NewGame one. That test's fresh-state check of plays == 1 is still worth keeping as it is. The new test seeds 5 plays, 4 waves and 95 seconds, loads NewGame, and runs "click Start" then "wait 0.3", the same commands the existing test uses. It expects plays to be 6, highscore and hightime still 4 and 95, and Scene to be "Loading". The two unchanged keys show that starting a run does not touch the recorded best, which the menu reads later.

In the reset test, I seed the high score keys next to the existing Coins and MallowColor setup, using the helper with (1, 4, 95). After the existing checks, I assert that none of plays, highscore or hightime remain. That follows from the comment's "deletes every preference". Then I load the main menu and expect an empty high score line. This ties the reset to what a player would actually see. The existing check that Classic is saved as red 1, 0, 0 stays first and unchanged.

One edge to watch is test isolation. These tests write PlayerPrefs freely, and the existing tests already assume each one starts with no high score keys. The first test expects "" right after load without clearing anything. So the base Play class probably resets prefs between tests, and the theories rely on the same thing. If it didn't, the existing first test would already depend on test order. Theory cases count as separate tests in xUnit, so each data row gets its own fresh start.

I am not changing any navigation, link, customizer, hover or statistics checks. They don't involve these keys, and the task is limited to the high score and coin labels and the counters behind them. The file header comment gets one added sentence. The existing sentences about the re-read on Step and the fade-out timing stay true, and I leave them as they are.

To sum up, the new assertions pin four things. The line stays empty while any one of the three keys is missing. Each unit word takes its singular or plural on its own. Both the high score line and the coin label follow prefs changed after load. Start adds one to the stored play count and leaves the best run alone, and Reset all clears the best run, so the main menu line is empty again.

@@ -2,7 +2,9 @@
  * Drives the menu scenes through clicks, presses and hovers, and checks what each scene shows,
  * which scene each button loads and what it stores in PlayerPrefs. Main-menu labels are re-read
  * from PlayerPrefs, so prefs changed after Load appear after one Engine.Step. Scene changes wait
- * for the fade-out, so tests run the engine for a set time before reading Scene.
+ * for the fade-out, so tests run the engine for a set time before reading Scene. The high score
+ * line needs all three of plays, highscore and hightime; tests write them together through one
+ * helper unless a case leaves one out on purpose.
  */
 using Discord;
 using UnityEngine;
@@ -11,6 +13,14 @@
 
 public class MenuTests : Play
 {
+    // Writes the three keys the main menu's high score line reads, as a finished run would.
+    static void SetHighScore(int plays, int waves, int seconds)
+    {
+        PlayerPrefs.SetInt("plays", plays);
+        PlayerPrefs.SetInt("highscore", waves);
+        PlayerPrefs.SetInt("hightime", seconds);
+    }
+
     [Fact]
     public void MainMenuFadesInWithVersionCoinsAndHighScoreOncePlayed()
     {
@@ -23,27 +33,65 @@
         // The high score line stays empty until a play has been recorded.
         Assert.Equal("", Text("hiscore"));
 
-        PlayerPrefs.SetInt("plays", 1);
-        PlayerPrefs.SetInt("highscore", 4);
-        PlayerPrefs.SetInt("hightime", 95);
+        SetHighScore(1, 4, 95);
         Engine.Step();
         // Once plays, highscore and hightime exist, the next frame fills the line, with two spaces
         // after the colon.
         Assert.Equal("High Score:  95 seconds and 4 waves", Text("hiscore"));
+
+        // A better run recorded later replaces the line on the following frame, and the coin
+        // label follows changed prefs the same way.
+        SetHighScore(2, 6, 130);
+        PlayerPrefs.SetInt("Coins", 30);
+        Engine.Step();
+        Assert.Equal("High Score:  130 seconds and 6 waves", Text("hiscore"));
+        Assert.Equal("30 coins", Text("coins"));
+    }
+
+    [Theory]
+    [InlineData("plays")]
+    [InlineData("highscore")]
+    [InlineData("hightime")]
+    public void HighScoreLineStaysEmptyWhileAnyKeyIsMissing(string missing)
+    {
+        // Start counts a play before any run is finished, so a partial set of keys is normal and
+        // must not fill the line with defaults.
+        if (missing != "plays") PlayerPrefs.SetInt("plays", 1);
+        if (missing != "highscore") PlayerPrefs.SetInt("highscore", 3);
+        if (missing != "hightime") PlayerPrefs.SetInt("hightime", 40);
+        Load("Main Screen");
+        Assert.Equal("", Text("hiscore"));
+
+        // Writing the missing key fills the line on the next frame.
+        if (missing == "plays") PlayerPrefs.SetInt("plays", 1);
+        if (missing == "highscore") PlayerPrefs.SetInt("highscore", 3);
+        if (missing == "hightime") PlayerPrefs.SetInt("hightime", 40);
+        Engine.Step();
+        Assert.Equal("High Score:  40 seconds and 3 waves", Text("hiscore"));
     }
 
     [Fact]
     public void HighScoreTakesTheSingularForOneWaveAndOneSecond()
     {
-        PlayerPrefs.SetInt("plays", 1);
-        PlayerPrefs.SetInt("highscore", 1);
-        PlayerPrefs.SetInt("hightime", 1);
+        SetHighScore(1, 1, 1);
         Load("Main Screen");
         // One second and one wave both take the singular; two waves switch only that word.
         Assert.Equal("High Score:  1 second and 1 wave", Text("hiscore"));
         PlayerPrefs.SetInt("highscore", 2);
         Engine.Step();
         Assert.Equal("High Score:  1 second and 2 waves", Text("hiscore"));
+    }
+
+    [Theory]
+    [InlineData(2, 1, "High Score:  2 seconds and 1 wave")]
+    [InlineData(1, 3, "High Score:  1 second and 3 waves")]
+    [InlineData(60, 10, "High Score:  60 seconds and 10 waves")]
+    public void HighScoreWordsFollowEachNumberOnItsOwn(int seconds, int waves, string line)
+    {
+        // Seconds and waves each pick their own singular or plural, whatever the other number is.
+        SetHighScore(1, waves, seconds);
+        Load("Main Screen");
+        Assert.Equal(line, Text("hiscore"));
     }
 
     [Fact]
@@ -91,6 +139,7 @@
     public void ResetAllWipesPrefsSavesClassicAndReloads()
     {
         PlayerPrefs.SetInt("Coins", 40);
+        SetHighScore(1, 4, 95);
         PlayerPrefs.SetString("MallowColor", "Raw");
         Load("Settings");
         GameObject before = Find("menu");
@@ -101,6 +150,10 @@
         Assert.Equal("Settings", Scene);
         Assert.False(PlayerPrefs.HasKey("Coins"));
         Assert.Equal((1f, 0f, 0f, "Classic"), (PlayerPrefs.GetFloat("MallowColorR"), PlayerPrefs.GetFloat("MallowColorG"), PlayerPrefs.GetFloat("MallowColorB"), PlayerPrefs.GetString("MallowColor")));
+        Assert.False(PlayerPrefs.HasKey("plays") || PlayerPrefs.HasKey("highscore") || PlayerPrefs.HasKey("hightime"));
+        // Back on the main menu the high score line is empty again.
+        Load("Main Screen");
+        Assert.Equal("", Text("hiscore"));
     }
 
     [Fact]
@@ -161,6 +214,18 @@
         // Start counts one play and reaches Loading within 0.3 s.
         Do("click Start", "wait 0.3");
         Assert.Equal(1, PlayerPrefs.GetInt("plays"));
+        Assert.Equal("Loading", Scene);
+    }
+
+    [Fact]
+    public void StartAddsOneToAnExistingPlayCount()
+    {
+        // A returning player's count grows by one and the recorded best run is left alone.
+        SetHighScore(5, 4, 95);
+        Load("NewGame");
+        Do("click Start", "wait 0.3");
+        Assert.Equal(6, PlayerPrefs.GetInt("plays"));
+        Assert.Equal((4, 95), (PlayerPrefs.GetInt("highscore"), PlayerPrefs.GetInt("hightime")));
         Assert.Equal("Loading", Scene);
     }
 
